The time manager gives no way to tell whether panning can still move the visible window. When the window already touches the start or end of the data range, a backward or forward step just ends in a no-op. The GUI has nothing to bind to, so its back and forward controls stay enabled when they can do nothing. I want two bindable yes/no properties, one per direction, that say whether a pan that way would move the window. Each should raise a change notice whenever its answer flips, whether the window moved or the data range changed.

MoveTimeWindowByPercentage handles the edges by clamping. Going forward, if the end plus the step would pass LatestTimeWindowEndTimestamp, the start becomes the latest end minus the length. Going backward, if the step would pass the earliest start, the start becomes EarliestTimeWindowStartTimestamp. When the window already sits against that edge, the computed start equals the current one, and ChangeTimeWindow returns early on its unchanged check. So a pan at the edge silently does nothing. Nothing the class exposes tells a caller this ahead of time. The main window drives forward navigation through this method, so a button tied to it looks active even when it has no effect.

The answer is a pure function of four fields already held here. A backward pan can move the window exactly when _startTimeWindowTimestamp is greater than _earliestTimeWindowStartTimestamp. A forward pan can move it exactly when _endTimeWindowTimestamp is less than _latestTimeWindowEndTimestamp. I am adding two read-only bool properties, CanMoveTimeWindowBackward and CanMoveTimeWindowForward, that compute this on each read. Computing on read is simpler than caching. The cost is that the class must raise PropertyChanged for them by hand, because WPF only re-reads a property when it gets a notice with its name.

Two code paths can change those four fields. ChangeTimeWindow is the only writer of the visible start and end. SetMaximumTimeWindow is where the earliest and latest data timestamps are written. The private setters of EarliestTimeWindowStartTimestamp and LatestTimeWindowEndTimestamp both route into SetMaximumTimeWindow. I could raise both notices every time an edge changes, but the file consistently checks for a real value change "for performance of binding". So I follow that pattern. Each path captures both flags when it takes the lock and compares them after its writes. A small private helper, NotifyMoveAvailabilityChanged, does the comparison and raises a notice only for a flag whose value flipped.

In SetMaximumTimeWindow the placement matters. The helper runs right after the range fields are written and before the scaled maximum is recomputed and the window is clipped. Clipping goes through CenterNewTimeWindowOnTimestamp and then ChangeTimeWindow. Because the lock is reentrant, that nested call captures its own "before" values, which already reflect the new range, and reports its own flips. If I compared only at the end of SetMaximumTimeWindow against the values captured at entry, a flip already reported by the nested call would be reported again. Comparing before clipping keeps each flip reported once.

In ChangeTimeWindow the helper runs after the existing StartTimeWindowTimestamp and EndTimeWindowTimestamp notices, still inside the lock, like the other notices there. The early returns for an unchanged window or for start at or after end happen before the capture. They write nothing, so nothing can flip and no notice is owed.

Take a data range of 0 to 100000 with a window of 0 to 10000. Today a caller cannot ask anything. With the new properties, backward reads false (0 is not greater than 0) and forward reads true (10000 is less than 100000). A forward pan of 0.3 moves the window to 3000 to 13000. Backward flips to true and gets one notice; forward stays true and gets none. Panning forward until the window is 90000 to 100000 flips forward to false with one notice. Another forward pan then leaves everything unchanged and raises nothing.

For the range path, take the window 88000 to 98000 in a range of 0 to 100000, and call SetMaximumTimeWindow(0, 50000). Before, forward is true because 98000 is less than 100000. After the new latest end, 98000 is not less than 50000, so forward flips to false and is reported straight away. Clipping then centres on 45000 and gives 40000 to 50000. Forward stays false and backward stays true, so the nested ChangeTimeWindow reports nothing more. For the defaults of 0 to 100000 both ways and no data, both flags read false.

A test should pin down several things. Both flags should be false for a window that fills the range. Each flag should flip, with exactly one notice, when a pan reaches or leaves its edge. Shrinking the range below the window end should report the forward flip once, even though clipping follows. Existing results for the start, end, length and unit properties, and for TimeWindowChanged, stay as they are, because only new notices are added and none of the existing ones change.

@@ -147,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the visible window starts after the earliest data timestamp, so a backward pan
+        /// would move it. Bind back/forward controls to these to disable them at the data edges.
+        /// </summary>
+        public bool CanMoveTimeWindowBackward
+        {
+            get { return _startTimeWindowTimestamp > _earliestTimeWindowStartTimestamp; }
+        }
+
+        /// <summary>
+        /// True when the visible window ends before the latest data timestamp, so a forward pan
+        /// would move it.
+        /// </summary>
+        public bool CanMoveTimeWindowForward
+        {
+            get { return _endTimeWindowTimestamp < _latestTimeWindowEndTimestamp; }
+        }
+
+        /// <summary>
+        /// Raises notices only for the pan flags whose value differs from the one captured before
+        /// an update.
+        /// </summary>
+        private void NotifyMoveAvailabilityChanged(bool couldMoveBackward, bool couldMoveForward)
+        {
+            if (couldMoveBackward != CanMoveTimeWindowBackward)
+                OnPropertyChanged("CanMoveTimeWindowBackward");
+            if (couldMoveForward != CanMoveTimeWindowForward)
+                OnPropertyChanged("CanMoveTimeWindowForward");
+        }
+
 
         /// <summary>
         /// Sets the maximum time window values. It then clips the visible window such that it does not fall outside these bounds.
@@ -165,6 +195,10 @@
             // below must cope with it.
             lock (_lockObject)
             {
+                // Captured before the range changes so only pan flags that actually flip raise notices.
+                bool couldMoveBackward = CanMoveTimeWindowBackward;
+                bool couldMoveForward = CanMoveTimeWindowForward;
+
                 // Either flag being true triggers the limit and clipping work below.
                 bool isEarliestTimeWindowStartChanged =  false;
 
@@ -197,6 +231,10 @@
                     OnPropertyChanged("LatestTimeWindowEndTimestamp");
                 }
 
+                // Compares the current window with the new range; any clipping below goes through
+                // ChangeTimeWindow, which raises its own notices for further flips.
+                NotifyMoveAvailabilityChanged(couldMoveBackward, couldMoveForward);
+
                 
 
 
@@ -488,6 +526,10 @@
 
             lock (_lockObject)
             {
+                // Captured before the window changes so only pan flags that actually flip raise notices.
+                bool couldMoveBackward = CanMoveTimeWindowBackward;
+                bool couldMoveForward = CanMoveTimeWindowForward;
+
                 // Each edge is clamped on its own, so a window partly outside the range is
                 // shortened rather than moved.
                 if (startTime < _earliestTimeWindowStartTimestamp)
@@ -553,6 +595,8 @@
                 {
                     OnPropertyChanged("EndTimeWindowTimestamp");
                 }
+
+                NotifyMoveAvailabilityChanged(couldMoveBackward, couldMoveForward);
             }
         }
 
